Deleting an object in the wizard library editor is final: the element leaves the library, the library is autosaved straight away, and nothing on the form brings it back. A wrong click on Delete means rebuilding the object by hand.

Objects deleted in the editor should be recoverable from its context menu until the form is closed, one by one or all together, up to the twenty most recent. They should return as the library held them, without unsaved panel edits, and the last one restored should be loaded for editing. It should also be possible to empty the list.

The trouble sits in OnBtDelete. It calls DeleteElement with m_element.ID, calls OnBtNew, raises the refresh and autosave events and rebuilds the tree. No step asks the user anything and no step keeps the element, so by the time the handler returns the library has been told to save itself without it. The window in which a mistake can be corrected is effectively zero.

A confirmation prompt is the obvious cheap answer, but it helps only the person who reads it. Anyone tidying a library deletes several objects in a row and answers by habit. Keeping what was deleted and offering it back costs nothing during normal work and still helps after the mistake is noticed, which is often a few deletions later. So I want a short list of deleted elements, newest first, rather than a single slot.

What to keep needs care. m_element is a copy of the clicked node's or row's Tag, as its own summary says, and the panel probably writes into that copy as the user types. If I stored m_element, an element edited but never saved and then deleted would come back with those half-finished edits. I therefore look the element up in ObjectList by ID before deleting and keep a copy of that entry. The lookup also answers a second question: if the current element was never in the library, there is nothing to find and nothing worth listing.

The order inside OnBtDelete follows from this. The lookup comes first, because afterwards the entry is gone. The entry is recorded only after DeleteElement returns, so a deletion that throws leaves no misleading record. OnBtNew still follows, since it probably replaces m_element. The handler needs a selected element today, because it reads m_element.ID unguarded, and it still does; I am not changing that rule here.

Add and delete share the same tail: Refresh_WizardList, then the WizardLibrary autosave, then UpdateWindowsProperty. Restoring needs exactly those three steps too, so I move them into OnLibraryChanged and call it from all three places. The order of the steps is unchanged for add and delete. For a restore of several elements it runs once after the loop, which avoids one autosave and one tree rebuild per element.

Putting an element back uses ObjectList.AddElement with false as its second argument, the same call OnAddElement makes. I do not route it through OnAddElement itself because that would raise the events for every item. The ID should survive the round trip: deletion already relies on the copy in m_element having the ID of the library's entry, so Copy evidently preserves it. Whether AddElement leaves the ID alone is probably true but still has to be checked, since other saved data may refer to it.

An element might return by another route while it is still listed. OnAddElement now drops any listed entry with the same ID. RestoreDeleted also checks the library before adding, which covers changes made outside this form. In that case it leaves the library's version alone, drops the entry and says how many were skipped, because adding a second element with the same ID would be worse than doing nothing, and doing nothing silently would be confusing.

Take an object whose Desc is "Pump" with some ID A. Under the present lines, Delete removes A from ObjectList, the autosave event goes out, and the only way back is to create a new object. Under the new lines the same click also puts a copy of A at the head of m_deletedElements. The next opening of the menu shows Restore Deleted with an entry such as "Pump (10:15:30)", depending on the culture's time format. Choosing it adds A to ObjectList, autosaves, rebuilds the tree and loads A into the form.

A second example shows why the lookup matters. Suppose the library holds A with Desc "Pump", the user types "Pump 2" in the panel without saving, and then presses Delete. Storing m_element would probably offer "Pump 2" back, a state the library never had. FindInLibrary returns the entry whose Desc is "Pump", so that is both what the menu names and what returns.

The menu entry belongs in cms_Opening, which already decides on each opening what is shown. The item is created once in the constructor and attached to the menu the first time it opens, using the sender, so the designer file can stay as it is. It is hidden while the list is empty. The sub-items are rebuilt at opening time and not when one is clicked, because the old ones are disposed during the rebuild and disposing an item inside its own Click handler is asking for trouble.

Captions need two small precautions. A Desc can be blank, and a blank menu line tells the user nothing, so the ID stands in for it. An ampersand in a Desc would be taken as a mnemonic marker and vanish, so it is doubled. Two objects can share a Desc, which is why the deletion time is in the caption and the ID in the tooltip.

The list is bounded at twenty, and the oldest entry goes first; the menu would be unwieldy beyond that. It lives in the form instance. One caller opens the editor in a using block, so there the list ends with that session of the editor. Making it static would let it outlive the form, but then it could also outlive the library it came from, and I prefer the narrower promise. The Clear List entry empties it earlier without touching the library.

After a restore the last element put back is copied into m_element and OnSelectionElement is called, so that it appears in the form ready for editing. It has to be a copy: the object handed to AddElement may now be the library's own instance, and editing it directly would bypass saving. As with any change of selection, whatever was being edited in the panel before is replaced, so that deserves a look when trying it by hand.

The tests worth having pin the list's behaviour: delete then restore gives the same ID and the saved Desc even when the panel held unsaved text; deleting an element that is not in the library lists nothing; the twenty-first deletion drops the first; restoring an ID already present adds no duplicate. Restoring three together should raise Refresh_WizardList and the autosave once each. The header comment and the one in cms_Opening both describe the menu, so they have to mention the new entry as well.

@@ -4,12 +4,14 @@
  * OnDetailUpdate then loads that element into templatePanel. Add and delete change the library
  * list, raise refresh and autosave events, and rebuild the tree. The context menu offers language
  * saving, cloning a module into the project, building wizard settings and a GUID listing, but
- * cms_Opening hides most of these entries each time it opens.
+ * cms_Opening hides most of these entries each time it opens. Elements deleted here are kept until
+ * the form closes and can be put back from the same menu.
  */
 using MetroFramework;
 using MetroFramework.Components;
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,32 @@
   public partial class FormWizardLibraryEditor : FormBaseList
   {
     /// <summary>
+    /// One element deleted from the library in this form: the copy to put back and the time of the
+    /// deletion.
+    /// </summary>
+    private class DeletedElement
+    {
+      public ObjectVirtual Element;
+      public DateTime DeletedAt;
+
+      public DeletedElement(ObjectVirtual element)
+      {
+        Element = element;
+        DeletedAt = DateTime.Now;
+      }
+
+      public string GetCaption()
+      {
+        // An element without description is shown by its ID.
+        string desc = string.Format("{0}", Element.Desc).Trim();
+        if (desc.Length == 0)
+          desc = string.Format("{0}", Element.ID);
+        // A single & would be taken as a mnemonic by the menu.
+        return string.Format("{0} ({1})", desc.Replace("&", "&&"), DeletedAt.ToLongTimeString());
+      }
+    }
+
+    /// <summary>
     /// Current element, set from Copy of the clicked node's or row's Tag; the base class reads and
     /// writes it through GetElement and SetElement.
     /// </summary>
@@ -34,11 +62,24 @@
     /// class assigns it directly.
     /// </summary>
     private ObjectVirtual m_elementOld;
+    /// <summary>
+    /// Number of deleted elements kept; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxDeletedElements = 20;
+    /// <summary>
+    /// Elements deleted since the form was created, most recent first.
+    /// </summary>
+    private List<DeletedElement> m_deletedElements = new List<DeletedElement>();
+    /// <summary>
+    /// Context menu entry listing m_deletedElements; cms_Opening attaches and fills it.
+    /// </summary>
+    private ToolStripMenuItem m_restoreMenu;
     
     public FormWizardLibraryEditor()
     {
       this.InitializeComponent();
       m_enableCopyPaste = false;
+      m_restoreMenu = new ToolStripMenuItem("Restore Deleted");
       // Assigned with = rather than +=, so this handler replaces whatever NodeMouseClick held
       // before.
       this.tvTemplates.NodeMouseClick = new TreeNodeMouseClickEventHandler(tvTemplates_TreeNodeMouseClick);
@@ -178,22 +219,90 @@
     protected override void OnAddElement(BaseData element)
     {
       ObjectVirtual ro = element as ObjectVirtual;
-      // After adding, other views are told to refresh, the wizard library is autosaved, and the
-      // tree is rebuilt.
       Global.Instance.WizardLibrary.ObjectList.AddElement(ro, false);
+      // An element that is back in the library must not be offered for restoring.
+      ForgetDeleted(ro);
+      OnLibraryChanged();
+    }
+
+    protected override void OnBtDelete()
+    {
+      // Requires a selected element, since m_element.ID is read before any null check.
+      // The library's own entry is kept for restoring, because m_element may hold unsaved edits.
+      ObjectVirtual stored = FindInLibrary(m_element);
+      Global.Instance.WizardLibrary.ObjectList.DeleteElement(m_element.ID);
+      if (stored != null)
+        RememberDeleted(stored);
+      OnBtNew();
+      OnLibraryChanged();
+    }
+
+    private void OnLibraryChanged()
+    {
+      // Other views are told to refresh, the wizard library is autosaved, and the tree is rebuilt.
       RaiseEvent(RendaLia.Data.eContext.Refresh_WizardList);
       RaiseEvent(RendaLia.Data.eContext.Autosave, eAutoSaveType.WizardLibrary);
       UpdateWindowsProperty();
     }
 
-    protected override void OnBtDelete()
-    {
-      // Requires a selected element, since m_element.ID is read before any null check.
-      Global.Instance.WizardLibrary.ObjectList.DeleteElement(m_element.ID);
-      OnBtNew();
-      RaiseEvent(RendaLia.Data.eContext.Refresh_WizardList);
-      RaiseEvent(RendaLia.Data.eContext.Autosave, eAutoSaveType.WizardLibrary);
-      UpdateWindowsProperty();
+    /// <summary>
+    /// Returns the library's own entry with the same ID as element, or null if there is none.
+    /// </summary>
+    private ObjectVirtual FindInLibrary(ObjectVirtual element)
+    {
+      foreach (BaseData bd in Global.Instance.WizardLibrary.ObjectList)
+      {
+        if (bd.ID == element.ID)
+          return bd as ObjectVirtual;
+      }
+      return null;
+    }
+
+    private void RememberDeleted(ObjectVirtual element)
+    {
+      ForgetDeleted(element);
+      m_deletedElements.Insert(0, new DeletedElement(Copy<ObjectVirtual>(element)));
+      if (m_deletedElements.Count > MaxDeletedElements)
+        m_deletedElements.RemoveAt(m_deletedElements.Count - 1);
+    }
+
+    private void ForgetDeleted(ObjectVirtual element)
+    {
+      m_deletedElements.RemoveAll(d => d.Element.ID == element.ID);
+    }
+
+    /// <summary>
+    /// Puts the given entries back into the library and loads the last one restored. The list
+    /// passed in must not be m_deletedElements itself, which shrinks during the loop.
+    /// </summary>
+    private void RestoreDeleted(List<DeletedElement> entries)
+    {
+      ObjectVirtual restored = null;
+      int skipped = 0;
+      foreach (DeletedElement entry in entries)
+      {
+        // An element that came back some other way is left as the library has it now.
+        if (FindInLibrary(entry.Element) == null)
+        {
+          Global.Instance.WizardLibrary.ObjectList.AddElement(entry.Element, false);
+          restored = entry.Element;
+        }
+        else
+          skipped++;
+        ForgetDeleted(entry.Element);
+      }
+
+      if (restored != null)
+      {
+        // Raised once for the whole group, not once per element.
+        OnLibraryChanged();
+        // Editing works on a copy, as it does after a click on the tree.
+        m_element = Copy<ObjectVirtual>(restored);
+        OnSelectionElement();
+      }
+
+      if (skipped > 0)
+        MessageBox.Show(string.Format("Already in the library, not restored: {0}", skipped), "", MessageBoxButtons.OK);
     }
 
     protected override ObvaRo.Data.Base_Class.BaseData GetElement() { return m_element; }
@@ -203,6 +312,56 @@
     protected override void SetElement(BaseData value) { m_element = (ObjectVirtual)value; }
 
     protected override void SetElementOld(BaseData value) { m_elementOld = (ObjectVirtual)value; }
+
+    private void FillRestoreMenu()
+    {
+      // The items of the previous opening are detached first, then disposed.
+      ToolStripItem[] oldItems = new ToolStripItem[m_restoreMenu.DropDownItems.Count];
+      m_restoreMenu.DropDownItems.CopyTo(oldItems, 0);
+      m_restoreMenu.DropDownItems.Clear();
+      foreach (ToolStripItem oldItem in oldItems)
+        oldItem.Dispose();
+
+      if (m_deletedElements.Count == 0)
+        return;
+
+      foreach (DeletedElement entry in m_deletedElements)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(entry.GetCaption());
+        item.Tag = entry;
+        item.ToolTipText = string.Format("{0}", entry.Element.ID);
+        item.Click += new EventHandler(restoreItem_Click);
+        m_restoreMenu.DropDownItems.Add(item);
+      }
+
+      m_restoreMenu.DropDownItems.Add(new ToolStripSeparator());
+
+      ToolStripMenuItem restoreAll = new ToolStripMenuItem("Restore All");
+      restoreAll.Click += new EventHandler(restoreAll_Click);
+      m_restoreMenu.DropDownItems.Add(restoreAll);
+
+      ToolStripMenuItem clearList = new ToolStripMenuItem("Clear List");
+      clearList.Click += new EventHandler(clearDeleted_Click);
+      m_restoreMenu.DropDownItems.Add(clearList);
+    }
+
+    private void restoreItem_Click(object sender, EventArgs e)
+    {
+      List<DeletedElement> entries = new List<DeletedElement>();
+      entries.Add((DeletedElement)((ToolStripMenuItem)sender).Tag);
+      RestoreDeleted(entries);
+    }
+
+    private void restoreAll_Click(object sender, EventArgs e)
+    {
+      RestoreDeleted(new List<DeletedElement>(m_deletedElements));
+    }
+
+    private void clearDeleted_Click(object sender, EventArgs e)
+    {
+      // Only the restore list is emptied; the library is not touched.
+      m_deletedElements.Clear();
+    }
 
     private void btSaveDefault_Click(object sender, EventArgs e)
     {
@@ -244,11 +403,19 @@
 
     private void cms_Opening(object sender, CancelEventArgs e)
     {
-      // Runs on every opening, so only Save Default Language and Show GUID are ever shown.
+      // Runs on every opening, so only Save Default Language, Show GUID and, when something has
+      // been deleted, Restore Deleted are ever shown.
       btAddPrj.Visible = false;
       btCreateWZSettings.Visible = false;
       btEditSettings.Visible = false;
       prendiLingueNeiFileToolStripMenuItem.Visible = false;
+
+      // The restore entry is attached the first time the menu opens.
+      ToolStripDropDown menu = (ToolStripDropDown)sender;
+      if (!menu.Items.Contains(m_restoreMenu))
+        menu.Items.Add(m_restoreMenu);
+      FillRestoreMenu();
+      m_restoreMenu.Visible = m_deletedElements.Count > 0;
     }
 
     private void btShowGUID_Click(object sender, EventArgs e)
